The logo window's hover handling is fragile. After the pointer leaves, the normal logo is restored by a separate thread that sleeps three seconds. That thread is cancelled with Thread.Abort when the pointer comes back or leaves again. If the pointer returns just as the countdown ends, the normal logo can still be applied while the pointer is over the logo. A pending countdown also keeps a foreground thread alive. Thread.Abort is not supported on newer .NET runtimes. The hover image should stay while the pointer is over the logo, and the normal image should come back three seconds after the last leave, with no stray threads.

Today the hover effect works like this. `limg_MouseEnter` aborts `logothread` if there is one and sets `cliimage.Source` to the hover bitmap. `limg_MouseLeave` only acts while `cligrid` is visible. In that case it aborts any previous `logothread`, creates a new thread running `changeloge` and starts it. `changeloge` sleeps 3000 ms and then calls `Dispatcher.Invoke` to put the normal bitmap back. Cancellation therefore rests entirely on `Thread.Abort`.

The main weakness is timing. The worker is not cancelled in step with the UI thread. Once `changeloge` wakes from its sleep, it queues a dispatcher operation and blocks in `Invoke` until the UI thread runs it. Suppose the pointer re-enters at that moment. `limg_MouseEnter` runs on the UI thread, calls `Abort` on a worker that is waiting inside `Invoke`, and then sets the hover image. Aborting the waiting thread does nothing reliable to the operation already in the dispatcher queue. That operation probably still runs once the handler returns and overwrites the hover image with the normal one while the pointer sits on the logo.

Concretely: the pointer leaves at t = 0 and comes back at t = 2.9 s. The abort probably lands in `Thread.Sleep` and nothing happens, which is the intended result. If it comes back at t ≈ 3.0 s, the restore may already be queued. The user then sees the normal logo under the cursor until the next leave and enter.

There are further problems with the threads. They are created with default settings, so they are foreground threads. A countdown still pending during shutdown keeps the process alive for up to three seconds and then tries to `Invoke` on a dispatcher that is going away. A new thread is also built for every leave while `cligrid` is visible, which is heavy for a three-second delay. `Thread.Abort` is unsafe by design, and on .NET 5 and later it throws instead of aborting. Moving the project to a newer runtime would then break hovering outright.

The cleanest fix keeps the countdown on the UI thread. A `DispatcherTimer` with a three-second interval does exactly that. Its `Tick` runs on the dispatcher that created it, so the restore no longer needs `Dispatcher.Invoke`. `Start` and `Stop` are called from the same thread that handles `MouseEnter` and `MouseLeave`. Enter and the restore now run strictly one after the other, never interleaved. If the tick comes first, the image turns normal and enter immediately sets hover. If enter comes first, it stops the timer, and `Stop` should also drop a tick that was already due. So the hover image can no longer be replaced while the pointer is over the logo.

The code itself suggests two other options, and I reject both. One is to keep the thread and add a shared flag that `changeloge` checks inside the `Invoke` callback. That would close the race, but it leaves the foreground threads, the per-leave thread creation and the `Abort` calls in place. The other is to make the threads background threads. That only solves the shutdown part. The timer removes the threads altogether, needs no new dependency beyond `System.Windows.Threading`, which ships with WPF, and keeps the code shorter.

The timer's semantics have to match the old "latest leave wins" behaviour. In `limg_MouseLeave` I stop the timer and then start it. That restarts the three-second count from the latest leave, just as the old code aborted the previous thread and started a fresh one. The `cligrid.Visibility` check stays exactly as it is, so a leave while the grid is hidden still starts no countdown. In `limg_MouseEnter` the abort becomes a plain `Stop`, and the hover bitmap is set as before. The tick handler stops the timer first, so it fires once per leave and does not keep resetting the image every three seconds.

I create and wire the timer in the constructor. Interval and `Tick` are set before `InitializeComponent`. Setting them first ensures the timer is ready before any XAML-attached handler could run, and a failure in `InitializeComponent` cannot leave it unwired. The timer is created in the field initializer, so it belongs to the constructing thread's dispatcher. The window is built on the UI thread, so that is the right one. The `thread` field and `myDragMove` stay untouched. They are unrelated to the hover logic, and the rest of the program may rely on them. `System.Threading` is still needed for `Thread` there.

`changeloge` keeps its name but becomes the `Tick` handler, with the usual `object sender, EventArgs e` signature. The sleep and the `Invoke` wrapper go away, because the handler already runs on the UI thread. I rewrite the comment about marshalling through the Dispatcher, since it would no longer be true. The comment in the leave handler about stopping "any countdown still running" still describes the intent, but I reword it to say the countdown restarts rather than that a thread is stopped. The field's `logothread` name is replaced by `logoTimer`. It is private, so no caller depends on it. `MainWindow` only constructs `Winlogo` and subscribes to `showToolsEvent`, and neither changes.

Window closing is cancelled, so the window lives as long as the application does. The timer therefore needs no explicit disposal. When the dispatcher shuts down, its timers stop with it, and a pending countdown can no longer delay shutdown. Rapid enter and leave sequences simply stop and restart the same timer instance, and no objects pile up. One edge case stays as it was: the pointer leaves while `cligrid` is hidden and never comes back. The hover image remains in that case, as it does today, because that condition is outside this fix.

A test should pin down three things. A leave followed by no re-entry shows the normal logo after roughly three seconds. A leave followed by an enter at any point before or at the three-second mark leaves the hover logo in place. It must stay in place even when the enter arrives right at the deadline. Two leaves one second apart restore the image three seconds after the second leave, not the first. A shutdown test could also check that the process exits promptly right after a leave.

@@ -12,12 +12,17 @@
 using System.Runtime.InteropServices;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace ClientTools
 {
     public partial class Winlogo : Window
     {
-        Thread logothread;
+        /// <summary>
+        /// Restores the normal logo three seconds after the pointer leaves. It runs on the UI
+        /// thread, so entering and restoring can never interleave.
+        /// </summary>
+        private DispatcherTimer logoTimer = new DispatcherTimer();
         private Common common = new Common();
         [DllImport("user32.dll")]
         public static extern bool GetCursorPos(out System.Windows.Point lpPoint);
@@ -33,6 +38,9 @@
         {
             try
             {
+                logoTimer.Interval = TimeSpan.FromSeconds(3);
+                logoTimer.Tick += new EventHandler(changeloge);
+
                 InitializeComponent();
 
                 thread = new Thread(new ThreadStart(myDragMove));
@@ -83,34 +91,24 @@
         {
             if (this.cligrid.Visibility == Visibility.Visible)
             {
-                // Stops any countdown still running, so only the latest leave restores the image.
-                if (logothread != null)
-                {
-                    logothread.Abort();
-                }
-                logothread = new Thread(new ThreadStart(changeloge));
-                logothread.Start();
+                // Restarts the countdown, so only the latest leave restores the image.
+                logoTimer.Stop();
+                logoTimer.Start();
             }
         }
         private void limg_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            if (logothread != null)
-            {
-                logothread.Abort();
-            }
+            // Cancels a pending restore, so the hover image is not replaced while the pointer
+            // is over the logo.
+            logoTimer.Stop();
             this.cliimage.Source = new BitmapImage(new Uri("\\image\\logo_hover.png", UriKind.Relative));
         }
-        void changeloge()
+        void changeloge(object sender, EventArgs e)
         {
-            Thread.Sleep(3000);
-            // The image belongs to the UI thread, so the change is marshalled through the
-            // Dispatcher after the sleep.
-            this.Dispatcher.Invoke(new Action(delegate
-            {
-
-                this.cliimage.Source = new BitmapImage(new Uri("\\image\\logo_normal.png", UriKind.Relative));
-
-            }));
+            // The timer ticks on the UI thread, so the image can be set directly; stopping it
+            // makes the restore happen once per leave.
+            logoTimer.Stop();
+            this.cliimage.Source = new BitmapImage(new Uri("\\image\\logo_normal.png", UriKind.Relative));
         }
         private void myDragMove()
         {
